The UV 405 module decides once, while it is being set up, which of its parts exist. If the 405 excitation filter only becomes usable later, the filter wheel never appears. If the shutter only becomes operable after the AOTF is assigned, the intensity sliders stay missing for the whole session.

The module should catch up while it runs: wheel, shutter control and sliders should appear once the hardware allows them, in the same left-to-right positions as if available from the start, with the module size following. Parts already on screen should stay when availability is lost, with the wheel disabled.

The module makes two availability decisions and makes each of them once. CreateUV405ExcitationFilterWheel reads the can-do entry of the 405 excitation filter and builds the wheel only if the answer is true at that moment. UpdateLaserLineList reads the can-do entry of the shutter and adds sliders only for a UV AOTF whose shutter can be operated; otherwise, as its comment says, nothing is added and the size is left unchanged.

Neither decision is revisited. Register subscribes to the shutter's can-do, active and blocked entries, but not to the filter's can-do, so a change there never reaches UpdateObserver. The shutter's can-do does reach it, but the only reaction is to set m_StateInfo_Shutter.Enabled. A device that reports ready a little after the panel is built therefore leaves the user with an incomplete panel.

What I want is a late arrival that ends in the same state as an early one. That gives me a plain criterion: for any order in which filter and shutter become usable, the final positions and m_NextPos should equal those of a start with both usable. It also stops me from inventing a second layout for the late case.

For the sliders, calling UpdateLaserLineList again from the observer is the obvious route, but it runs the base implementation first, and what that does to lists already handed out would have to be checked. I prefer to keep the override as the base call followed by a private AddLaserLineSliders that holds the existing slider code. The late path then calls only that second half, and the setup path does exactly what it does today.

The late path also has to know whether sliders are owed. Looking for an existing slider among the child controls is not good enough, because a UV AOTF without a 405 line would look unfinished forever and be processed on every can-do change. A flag, m_bSlidersPending, says it directly: it is set when there is a node, the qualifier is eUV and the shutter cannot be operated, and it is recomputed on each pass, so it clears once the sliders have had their chance. The null check on the node keeps the late path from iterating over an AOTF that was never assigned.

In UpdateObserver the second block already computes the can-do value into bActive, so the catch-up belongs there. If can-do is true and sliders are pending, I call NeedShutter, which probably hid the state control at setup for the same reason, then add the sliders. Blocked does not matter for this decision: the setup code asks only about can-do, and a blocked shutter is still shown unavailable through Enabled. The block also runs when only the blocked entry changes, which is harmless because the flag guards the work.

The wheel is harder because it sits to the left of the sliders. At present its position is 5 without an AOTF node and m_NextPos with one. The owner creates this module with the parameterless constructor, so the node is most likely absent when the controls are built and present later. Evaluating that condition at arrival time would choose the other branch, and m_NextPos would by then lie behind the sliders. So CreateControls has to record both the wheel's left edge and the position where sliders would start without a wheel, before the wheel is attempted.

With those two numbers the wheel can be inserted at any time. The shift is m_nFilterWheelLeft + 70 - m_nSliderStart. Every slider already present moves right by it, and m_NextPos grows by it. During construction there are no sliders and m_NextPos still equals m_nSliderStart, so the sum is simply m_nFilterWheelLeft + 70, which is what the present assignment from m_FilterWheel.Left + 70 gives.

Take a start position of 8, no node at construction, and one slider that later takes m_NextPos from 8 to 42. If the filter becomes usable after that, the present lines do nothing: there is no wheel and the slider stays at 8. Under the new lines the wheel lands at 5, the shift is 5 + 70 - 8 = 67, the slider moves to 75, m_NextPos becomes 109 and the width is set to 119. Had the filter been usable from the start, m_NextPos would have been 75 before the slider, the slider would sit at 75, and the end would again be 109.

Now take a shutter whose can-do is false when the lines are read and turns true later. Today bShutterCanDo is false, the slider branch is skipped, and the later change only sets Enabled on the state control. With the flag, the first pass leaves m_bSlidersPending true; the change then makes bActive true, the sliders are added at the current m_NextPos, and the flag drops to false. If can-do then goes false and true again, nothing is added twice.

Losing availability needs a decision too. Removing controls when can-do drops would be symmetrical, but the existing block answers a lost can-do by disabling the shutter control, and a panel that collapses during a brief loss would be unpleasant. I follow that precedent: the wheel stays and its Enabled follows the filter's can-do. Sliders that exist are left as they are. The creation method must also refuse to build a second wheel when the filter comes back, hence the check that m_FilterWheel is still null.

Changing the size from inside an update is not enough on its own, since the surrounding panel has probably laid out its modules already. The class has a CheckSize override and a parameterless OnSizeChanged, so after a late arrival I run the first to fit the visible children and then the second to announce the result. I put the pair in one small method, used by both late paths and never during construction. Whether the owner moves the neighbouring modules on that notification still has to be checked in the running program.

One more assumption concerns the observer. The filter's can-do is an ITSubjectEntryReadOnly<bool>, and I expect Register and HasEntryChanged to accept it just as they accept the shutter's can-do and active entries, which are read with the same Get call. I fetch it through one helper so that the entry being registered and the entry being queried cannot drift apart. The comments on the wheel field and at the top of the class describe a one-time decision and need new wording.

A test should pin down the order independence: build the module with both entries true, with the filter late, with the shutter late, and with both late in either order, and compare wheel left, slider left and width after assigning the same one-line UV AOTF. It should further toggle each can-do false and true again, expecting one wheel, one slider, and a wheel that is disabled in between. A last case with both entries true from the start should show the same positions as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the control module for the UV 405 path of an AOTF: a shutter state control, a hidden link
  * label, an excitation filter wheel, and one intensity slider for each active 405 nm laser line.
- * The filter wheel is created only when the hardware reports the 405 excitation filter as usable.
+ * The filter wheel is created as soon as the hardware reports the 405 excitation filter as usable,
+ * and the sliders as soon as the shutter can be operated. Either may happen after the module was
+ * set up; the layout then ends up the same as if both had been available from the start.
  * Controls are laid out left to right through m_NextPos, which the wheel and each slider advance
  * and from which the module width is derived. Shutter entries are observed as in the other AOTF
  * modules: changes of active, blocked or can-do update the state control, and user clicks write
@@ -26,10 +28,27 @@
 	public class ModuleAOTF_UV405Laser : ModuleAOTFObserver
     {
         /// <summary>
-        /// Stays null when the 405 excitation filter cannot be used, because
-        /// CreateUV405ExcitationFilterWheel creates it only in that case.
+        /// Stays null until the 405 excitation filter can be used for the first time. Once
+        /// created it is kept, and only disabled while the filter cannot be used.
         /// </summary>
         private ModuleBeamPathFilter m_FilterWheel;
+
+        /// <summary>
+        /// Left edge of the filter wheel, fixed in CreateControls so that a wheel created later
+        /// gets the same place.
+        /// </summary>
+        private int m_nFilterWheelLeft;
+
+        /// <summary>
+        /// Position of the first slider as long as there is no filter wheel.
+        /// </summary>
+        private int m_nSliderStart;
+
+        /// <summary>
+        /// True while a UV AOTF is assigned whose sliders could not be added yet, because the
+        /// shutter cannot be operated.
+        /// </summary>
+        private bool m_bSlidersPending;
 
 		public event System.EventHandler LinkLabelClicked;
 
@@ -52,14 +71,18 @@
             m_Observer.Register(ShutterHelper.GetShutterCanDo(LightSourceQualifier));
             m_Observer.Register(ShutterHelper.GetShutterActive(LightSourceQualifier));
             m_Observer.Register(ShutterHelper.GetShutterBlocked(LightSourceQualifier));
+            m_Observer.Register(GetExcitationFilter405CanDo());
         }
 
         protected override void CreateControls()
         {
             CreateActiveStateInfoControls();
             CreateLabel();
-            // The filter wheel reads and advances m_NextPos, so controls placed after it start to
-            // its right.
+            // Both positions are taken before the wheel can advance m_NextPos. Without an AOTF
+            // node the wheel starts at x 5; otherwise it starts at the current m_NextPos.
+            m_nSliderStart = m_NextPos;
+            m_nFilterWheelLeft = (m_NodeAOTF == null) ? 5 : m_NextPos;
+            // The filter wheel advances m_NextPos, so controls placed after it start to its right.
             CreateUV405ExcitationFilterWheel();
         }
 
@@ -92,18 +115,53 @@
                     m_StateInfo_Shutter.Enabled = false;
                 else
                     m_StateInfo_Shutter.Enabled = bActive;
+
+                // The shutter could not be operated when the laser lines were read, but now it
+                // can: show it and add the missing sliders.
+                if (bActive && m_bSlidersPending)
+                {
+                    NeedShutter();
+                    AddLaserLineSliders();
+                    AnnounceNewLayout();
+                }
             }
+
+            // A filter that becomes usable gets its wheel now; an existing wheel is kept and only
+            // enabled or disabled.
+            if (m_Observer.HasEntryChanged(GetExcitationFilter405CanDo()))
+            {
+                bool bWheelMissing = (m_FilterWheel == null);
+                CreateUV405ExcitationFilterWheel();
+                if (m_FilterWheel != null)
+                {
+                    m_FilterWheel.Enabled = GetExcitationFilter405CanDo().Get();
+                    if (bWheelMissing)
+                        AnnounceNewLayout();
+                }
+            }
         }
 
         protected override void UpdateLaserLineList()
         {
             base.UpdateLaserLineList ();
-
+            AddLaserLineSliders();
+        }
+
+        /// <summary>
+        /// Adds one slider for each active 405 nm line, starting at m_NextPos. Also called from
+        /// UpdateObserver when the shutter becomes operable after the lines were read.
+        /// </summary>
+        private void AddLaserLineSliders()
+        {
             int Right = 0;
             bool bShutterCanDo = ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get();
 
             // Sliders are added only for a UV AOTF whose shutter can be operated; otherwise
-            // nothing is added and the size is left unchanged.
+            // nothing is added and the size is left unchanged. If only the shutter is missing,
+            // the sliders are remembered as pending.
+            m_bSlidersPending = (m_NodeAOTF != null)
+                && (m_eAOTFQualifier == EAotfQualifier.eUV)
+                && !bShutterCanDo;
             if (m_eAOTFQualifier == EAotfQualifier.eUV)
 			{
                 if (bShutterCanDo == true)
@@ -222,32 +280,46 @@
                 ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilter405.CanDo;				// Question can do
             bool bExcitationFilter405=_FW405CanDo.Get();
 
-            if (bExcitationFilter405)
+            if (bExcitationFilter405 && m_FilterWheel == null)
             {
                 m_FilterWheel = new ModuleBeamPathFilter();
                 m_FilterWheel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
                 m_FilterWheel.RegisterObserver(ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilterUV);
                 this.Controls.Add(m_FilterWheel);
-                // Without an AOTF node the wheel starts at x 5; otherwise it starts at the current
-                // m_NextPos. Either way it sits 50 pixels from the top, is 70 pixels wide and is
-                // as high as a slider module.
-                if (m_NodeAOTF == null)
+                // The wheel sits 50 pixels from the top, is 70 pixels wide and is as high as a
+                // slider module.
+                m_FilterWheel.Location = new System.Drawing.Point(m_nFilterWheelLeft, 35 + 15);
+                m_FilterWheel.Height = m_nHeightOfSliderModule;
+                m_FilterWheel.Width = 70;
+
+                // Sliders that are already there were placed without a wheel, so they move right
+                // to where they would have been with one. During construction there are none.
+                int nShift = m_nFilterWheelLeft + 70 - m_nSliderStart;
+                foreach (Control ctrl in Controls)
                 {
-                    m_FilterWheel.Location = new System.Drawing.Point(5, 35 + 15);
-                    m_FilterWheel.Height = m_nHeightOfSliderModule;
-                    m_FilterWheel.Width = 70;
+                    if (ctrl is ModuleAOTFSlider)
+                        ctrl.Left += nShift;
                 }
-                else
-                {
-                    m_FilterWheel.Location = new System.Drawing.Point(m_NextPos, 35 + 15);
-                    m_FilterWheel.Height = m_nHeightOfSliderModule;
-                    m_FilterWheel.Width = 70;
-                }
-                // For example, with no AOTF node the wheel's Left is 5, m_NextPos becomes 75 and
-                // the module width becomes 85, while the current height is kept.
-                m_NextPos = m_FilterWheel.Left + 70;
+                // For example, with the wheel's left edge at 5 and no sliders yet, m_NextPos
+                // becomes 75 and the module width becomes 85, while the current height is kept.
+                m_NextPos += nShift;
                 this.Size = new Size(m_NextPos + 10, this.Height);
             }
+        }
+
+        private static ITSubjectEntryReadOnly<bool> GetExcitationFilter405CanDo()
+        {
+            return ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationFilter405.CanDo;
+        }
+
+        /// <summary>
+        /// Fits the module to its visible controls and announces the new size, after controls
+        /// were added to a module that is already in use.
+        /// </summary>
+        private void AnnounceNewLayout()
+        {
+            CheckSize();
+            OnSizeChanged();
         }
 
         private void NeedShutter()
